Importing an RTDB xml file is a blind operation today. Broken rows are skipped with only a log entry. Duplicated parameters are accepted silently. Missing parameters are only logged. A row with just one of the range bounds loses its range without notice. A parameter written as a number instead of a name, such as "12", is accepted even when no such parameter exists. Callers such as the database and system-settings screens need a way to check a file and get a list of its problems, by row, before they write it to a device. Import itself must reject parameter names that are not real names.

The import path reads the root element, then the optional rtdbId attribute, then walks every row element. For each row it needs both the parameter and raw attributes. If either is missing it throws a DornezoException. Otherwise it parses the name with Enum.Parse and the raw value with uint.Parse. Any exception from those two calls is caught and logged through NLog, and the row is dropped. After the loop it goes through every ParameterNames value and logs each one that did not land in the data list. The result carries the id, the raw data and the ranges, and nothing about what went wrong.

That gives callers no way to find out whether the file they just loaded is sound. The database view, the demand-mode view and the system settings all import a document and then pass OnlyWritable's output on, most likely straight to the board. A half-broken file therefore turns quietly into a partial write. The only record of the problem is a log line that the user never sees.

There is also a real parsing hole. Enum.Parse accepts numeric strings and comma-separated combinations. So parameter="12" becomes (ParameterNames)12 whether or not 12 is a defined member, and "A, B" becomes the bitwise OR of two members. Export always writes row.Name.ToString(), so a genuine file never contains those forms. If one appears, the value is garbage. OnlyWritable then hands it to rtdbConfig.GetEntry, which probably fails or returns something meaningless for an undefined name.

I want two things. First, Import must accept only exact member names. Second, there must be a public check that takes the same XDocument and returns a list of findings instead of throwing or logging. I considered extending RtbdXmlImportResult with a list of issues. That type lives elsewhere and is built in several places, including tests, so changing its constructor would ripple outward. Import's contract of throwing on a missing attribute and logging on bad values is also something existing screens rely on. A separate Validate method on the handler leaves Import's signature and its exceptions alone. Screens that care can call it first.

I don't want Validate to be a copy of Import that drifts apart over time. So the pieces both need become small private helpers: the root check, reading the rtdbId, the strict name parse, and the list of absent parameters. Import is rewritten on top of them. It keeps its messages, its thrown exception and its logging, so it behaves as before for every well-formed file.

The strict name parse is TryParseParameterName. It first asks Enum.IsDefined with the string itself. That overload compares against member names exactly and case-sensitively, which matches Enum.Parse's default case sensitivity. Only when the name is a real member does it call Enum.Parse. Numeric strings and combinations fail the IsDefined test. In Import a failure throws a FormatException inside the existing try block. The catch then logs it with the existing "Parameter in RTDB xml file not corrert" text and skips the row, which is the same fate a malformed raw value already gets.

Two examples. A row with parameter="12" raw="5" currently adds (ParameterNames)12 with raw 5 to Data. With the new lines that row is logged and left out of Data. Validate reports it as "Unknown parameter name: 12" against its row number. A row with a valid name and raw="abc" is already skipped by Import through the uint.Parse exception, and stays skipped. Validate reports "Raw value is not an unsigned integer: abc" for that row and parameter.

The rtdbId helper returns false when the attribute is absent or cannot be parsed, and always leaves 0 in the out value in those cases. long.TryParse sets its output to 0 on failure, so Import's value is exactly what the old inline code produced. Import ignores the boolean. Validate turns false into a document-level finding. Today a missing id and a broken id both look like id 0 to callers. RtdbTests compares that id, so keeping the value unchanged matters.

The missing-parameter helper builds a HashSet from the names present. It then walks Enum.GetValues in value order and returns the members not in the set. Import feeds it the names from its data list and logs each result with the same Fatal message as before, in the same order. The Russian comment above the loop still describes what the loop does. Validate feeds it the set of names it has seen, which lets it report missing parameters too. The set lookup also replaces a FindIndex scan per enum value, but that is incidental.

Validate itself still throws ArgumentNullException for a null document, because that is a programming error and not a file problem. A wrong or missing root yields a single finding, and the method returns at once, because nothing below the root can be trusted. Each row gets a 1-based number, counting only row elements. Findings that belong to the document as a whole carry row number 0. A row missing parameter or raw is reported and skipped, as is a row with an unknown name. After a good name it checks the raw value and a lone overMin or overMax. Import ignores a half range without a word, and Validate says the range is ignored. Last, it records the name and reports a duplicate the second time the same name appears.

Duplicates need a clear decision. Import still adds every duplicate row to Data, as it does now. Changing that would alter what OnlyWritable returns for existing files, and the task only asks that callers be told. One difference from Import is intentional. Validate counts a row with a valid name and a bad raw value as present for the missing check, because that row already has its own finding. Reporting the same parameter twice as both malformed and missing would only be noise.

The finding type is a small nested class. It holds a row number, a nullable ParameterNames and a message, with private setters, in the file's existing property style. It is nested so that it sits next to the only code that produces it, and no new file or namespace is needed. Every new call is either already used here (Enum.Parse, Attribute, Elements, FirstOrDefault, long.TryParse) or part of the base library (Enum.IsDefined, HashSet, Cast, uint.TryParse), so no imports change.

Callers see one difference from Import: numeric or combined parameter names are now dropped and logged instead of passed through. Export, OnlyWritable, the thrown DornezoException and all log texts stay as they are. All existing call sites compile unchanged, because Import's signature and return type are untouched.

Tests should pin down several cases. An export followed by Validate yields no findings, given a complete table and ranges. A row with parameter="12" is absent from Import's Data and produces an unknown-name finding at its row number. A repeated row produces exactly one duplicate finding on its second occurrence. A row with only overMin produces the range finding. A document without rtdbId still imports with id 0 and gets one document-level finding. A wrong root produces a single finding and no others.

@@ -76,20 +76,15 @@
 				throw new ArgumentNullException("xdoc");
 			}
 
-            if (xdoc.Root == null || xdoc.Root.Name != RootXName)
+            if (!HasValidRoot(xdoc))
             {
                 throw new DornezoException("Rtdb xml file parse error, root element not correct.");
             }
 
 			var rowElements = xdoc.Root.Elements(RowXName);
 
-            var rtdbIdAttribute = xdoc.Root.Attributes(RtdbIdXName).FirstOrDefault();
-
-            long rtdbId = 0;
-            if (rtdbIdAttribute != null)
-            {
-                long.TryParse(rtdbIdAttribute.Value, out rtdbId);
-            }
+            long rtdbId;
+            TryReadRtdbId(xdoc.Root, out rtdbId);
 
             var data = new List<ParameterRawData>();
             var ranges = new List<Range>();
@@ -103,7 +98,11 @@
 				{
 					try
 					{
-                        var parameterName = (ParameterNames)Enum.Parse(typeof(ParameterNames), prmAttribute.Value);
+                        ParameterNames parameterName;
+                        if (!TryParseParameterName(prmAttribute.Value, out parameterName))
+                        {
+                            throw new FormatException("Unknown parameter name: " + prmAttribute.Value);
+                        }
                         var rawValue = uint.Parse(rawAttribute.Value);
                         if (minAttribute != null && maxAttribute != null)
                         {
@@ -124,13 +123,9 @@
 			}
 
             // проверка на то, что есть все параметры
-            foreach (ParameterNames param in Enum.GetValues(typeof(ParameterNames)))
-            {
-                var index = data.FindIndex(prd => prd.Name == param);
-                if (index == -1)
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Fatal("Parameter in RTDB xml file not found. Parameter name: " + param);
-                }
+            foreach (var param in FindMissingParameters(data.Select(prd => prd.Name)))
+            {
+                NLog.LogManager.GetCurrentClassLogger().Fatal("Parameter in RTDB xml file not found. Parameter name: " + param);
             }
 
             return new RtbdXmlImportResult(rtdbId, data, ranges);
@@ -144,5 +139,119 @@
                                                   select a.parameterRawData;
             return table.ToArray();
         }
+
+        public IList<ValidationIssue> Validate(XDocument xdoc)
+        {
+            if (xdoc == null)
+            {
+                throw new ArgumentNullException("xdoc");
+            }
+
+            var issues = new List<ValidationIssue>();
+            if (!HasValidRoot(xdoc))
+            {
+                issues.Add(new ValidationIssue(0, null, "Root element is missing or is not '" + RootXName + "'."));
+                return issues;
+            }
+
+            long rtdbId;
+            if (!TryReadRtdbId(xdoc.Root, out rtdbId))
+            {
+                issues.Add(new ValidationIssue(0, null, "Attribute '" + RtdbIdXName + "' is missing or is not a number."));
+            }
+
+            var seen = new HashSet<ParameterNames>();
+            int rowNumber = 0;
+            foreach (var row in xdoc.Root.Elements(RowXName))
+            {
+                rowNumber++;
+                var prmAttribute = row.Attribute(ParameterXName);
+                var rawAttribute = row.Attribute(RawXName);
+                if (prmAttribute == null || rawAttribute == null)
+                {
+                    issues.Add(new ValidationIssue(rowNumber, null, "Row has no '" + ParameterXName + "' or '" + RawXName + "' attribute."));
+                    continue;
+                }
+
+                ParameterNames parameterName;
+                if (!TryParseParameterName(prmAttribute.Value, out parameterName))
+                {
+                    issues.Add(new ValidationIssue(rowNumber, null, "Unknown parameter name: " + prmAttribute.Value));
+                    continue;
+                }
+
+                uint rawValue;
+                if (!uint.TryParse(rawAttribute.Value, out rawValue))
+                {
+                    issues.Add(new ValidationIssue(rowNumber, parameterName, "Raw value is not an unsigned integer: " + rawAttribute.Value));
+                }
+
+                if ((row.Attribute(MinAttributName) == null) != (row.Attribute(MaxAttributName) == null))
+                {
+                    issues.Add(new ValidationIssue(rowNumber, parameterName, "Only one of '" + MinAttributName + "' and '" + MaxAttributName + "' is set, the range is ignored."));
+                }
+
+                if (!seen.Add(parameterName))
+                {
+                    issues.Add(new ValidationIssue(rowNumber, parameterName, "Parameter is listed more than once."));
+                }
+            }
+
+            foreach (var param in FindMissingParameters(seen))
+            {
+                issues.Add(new ValidationIssue(0, param, "Parameter not found."));
+            }
+
+            return issues;
+        }
+
+        private static bool HasValidRoot(XDocument xdoc)
+        {
+            return xdoc.Root != null && xdoc.Root.Name == RootXName;
+        }
+
+        private static bool TryReadRtdbId(XElement root, out long rtdbId)
+        {
+            rtdbId = 0;
+            var rtdbIdAttribute = root.Attributes(RtdbIdXName).FirstOrDefault();
+            if (rtdbIdAttribute == null)
+            {
+                return false;
+            }
+            return long.TryParse(rtdbIdAttribute.Value, out rtdbId);
+        }
+
+        // only exact member names are accepted, numeric values and flag combinations are rejected
+        private static bool TryParseParameterName(string value, out ParameterNames parameterName)
+        {
+            parameterName = default(ParameterNames);
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(ParameterNames), value))
+            {
+                return false;
+            }
+            parameterName = (ParameterNames)Enum.Parse(typeof(ParameterNames), value);
+            return true;
+        }
+
+        private static IList<ParameterNames> FindMissingParameters(IEnumerable<ParameterNames> present)
+        {
+            var presentSet = new HashSet<ParameterNames>(present);
+            return Enum.GetValues(typeof(ParameterNames)).Cast<ParameterNames>().Where(param => !presentSet.Contains(param)).ToList();
+        }
+
+        public class ValidationIssue
+        {
+            public ValidationIssue(int rowNumber, ParameterNames? parameter, string message)
+            {
+                RowNumber = rowNumber;
+                Parameter = parameter;
+                Message = message;
+            }
+
+            // 1-based number of the row element, 0 for issues of the whole document
+            public int RowNumber { get; private set; }
+            public ParameterNames? Parameter { get; private set; }
+            public string Message { get; private set; }
+        }
     }
 }
